The room rename prompt checks names too literally. If the user opens it and saves without changing the name, it reports that the name is already used, because the room being renamed counts against itself. A name made only of spaces is accepted. Leading and trailing spaces are kept. Names that differ only in case, such as Kitchen and kitchen, are allowed to sit side by side.

The prompt should trim the entry and check the trimmed name. It should treat names differing only in case as a clash, except with the room being renamed. It should return the cleaned-up name.

Today OnSaveAsync hands the raw input to CheckForErrors. CheckForErrors first applies the inclusive length bounds of 1 to 20 characters. It then rejects the name if any entry in Rooms has a Name exactly equal to it, using ordinal, case-sensitive equality. On success, Finish receives the raw input unchanged. Nothing strips whitespace, and nothing knows which room is being renamed. CurrentName is a pure alias over Input, so the name the prompt opened with is lost once the user starts typing.

The most visible problem follows from that. The caller builds the prompt, sets CurrentName to the current room's name and sets Rooms to the room collection. That collection very probably contains the room being renamed. Suppose Rooms holds Kitchen and Bedroom and CurrentName is Kitchen. If the user presses OK without typing, the input is Kitchen. Rooms.Any finds the Kitchen room, and the prompt stays open with "\"Kitchen\" " followed by the already-used text. The user cannot confirm the name the room already has, and cannot fix only the capitalisation of it either.

The other problems come from comparing raw strings. An input of three spaces has length 3, passes the bounds and matches no room. Finish then receives a blank-looking name. " Hall " goes through as " Hall ", spaces included. "bedroom" is accepted next to an existing Bedroom, so the list ends up with two rooms that a user reads as the same name. A name with 20 real characters and one stray trailing space has length 21 and gets the length error, even though the visible name is fine.

I want a single normalised form of the name to drive everything: the length check, the duplicate check, the error text and the value passed to Finish. Trimming happens once in OnSaveAsync. CheckForErrors and Finish then both see the same string. A small NormalizeName helper returns null or empty unchanged and trims anything else. That way a null entry still falls into the string.IsNullOrEmpty branch and gets the length error as today, and a whitespace-only entry trims down to empty and gets the same error. No new resource text is needed for it.

To leave the room being renamed out of the duplicate check, the prompt has to remember its name. The natural hook is the CurrentName setter, since the caller already uses it to seed the field. The setter now stores the value in a new _originalName field before assigning Input. The getter stays on Input, so CurrentName still reads back what the user typed, and the caller's assignment compiles and behaves as before.

I considered passing the room itself instead of a name, but that changes what the caller has to supply. The name is all this file has, so the exclusion is keyed on it. I also considered removing every room whose name equals the original name, but if the list already holds two rooms with that name, the second one is a genuine clash and should still be reported. So the check walks Rooms once. It skips only the first room whose trimmed name equals the trimmed original name, using an exact ordinal match, and compares every other trimmed room name to the new name with StringComparison.OrdinalIgnoreCase. The loop needs the skip flag, which a single Any call cannot carry cleanly, so it becomes a private IsNameTaken method using foreach. StringComparison requires using System, which the file does not import yet. System.Linq stays where it is.

With that in place, the example changes. With Kitchen and Bedroom in Rooms and CurrentName set to Kitchen, saving Kitchen skips the Kitchen room. Bedroom does not match, so Finish receives "Kitchen" and OnSaveAsync returns true. Saving "kitchen" likewise succeeds and passes "kitchen" back, which lets the user fix capitalisation. Saving "bedroom" now matches Bedroom ignoring case. The prompt stays open and SubTitle becomes "\"bedroom\" " plus the already-used text. Saving "   " now gives the length error instead of finishing. Saving " Hall " finishes with "Hall".

Some details follow from this that a caller can notice. The value given to Finish is trimmed, so whatever consumes the result gets "Hall", not " Hall ". The quoted name inside the already-used message is also the trimmed one. The length bounds now count trimmed characters: 20 characters plus surrounding spaces pass, and 21 trimmed characters still fail. Existing room names are trimmed before comparison too, so a stored " Kitchen " still clashes with a new Kitchen. If CurrentName was never set, _originalName is null, nothing is skipped, and the check matches every room ignoring case, which is the strictest safe reading. Rooms must still be set before a name of valid length is checked, because the loop enumerates it directly. I am keeping that contract as it is and restating it in the comment.

Several comments become false and need fixing. The file header says the entry is checked and passed to Finish as entered. The doc on the length constants describes untrimmed bounds. The comment above the duplicate check says the match is exact and case-sensitive, with Kitchen not clashing with kitchen. Each gets rewritten to describe trimming, case-insensitive comparison and the exclusion of the renamed room. The remark that a later valid save does not restore the constructor's hint is still true and stays.

Tests should pin down several cases. Saving the unchanged current name succeeds. A case-only change of the current name succeeds and returns the new casing. A case-insensitive match with another room fails with the quoted trimmed name in SubTitle. Whitespace-only input fails with the length error. Surrounding spaces are stripped from the value given to Finish. Twenty trimmed characters with padding pass, while twenty-one fail. A Rooms list holding two rooms with the original name still reports a clash when the user saves that name.

@@ -1,9 +1,11 @@
 /*
  * Prompts for a new room name. Location builds the title and CurrentName seeds the text field.
- * OnSaveAsync checks the entry against a length range and against the names in Rooms. A valid name
- * ends the prompt through Finish with the new name. An invalid one keeps the prompt open and
- * replaces SubTitle with the error text.
+ * OnSaveAsync trims the entry, then checks it against a length range and against the names in
+ * Rooms, ignoring case and leaving out the room that is being renamed. A valid name ends the prompt
+ * through Finish with the trimmed name. An invalid one keeps the prompt open and replaces SubTitle
+ * with the error text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,14 +18,17 @@
     public class RoomRenameViewModel : InputPromptPopupBaseViewModel
     {
         /// <summary>
-        /// The bounds are inclusive: names of 1 to 20 characters pass, so a 20-character name is
-        /// accepted and a 21-character one gets the length error.
+        /// The bounds are inclusive and apply to the name after surrounding whitespace is trimmed:
+        /// names of 1 to 20 characters pass, so a 20-character name is accepted and a 21-character
+        /// one gets the length error. A name made only of whitespace counts as empty.
         /// </summary>
         private const int ConstantRoomNameMinCharacters = 1;
 
         private const int ConstantRoomNameMaxCharacters = 20;
 
         private string _location;
+
+        private string _originalName;
 
         private IEnumerable<IRoom> _rooms;
 
@@ -49,12 +54,17 @@
 
         /// <summary>
         /// An alias over Input, so setting it fills the field that SaveAsync later passes to
-        /// OnSaveAsync.
+        /// OnSaveAsync. The value set here is also kept as the name of the room being renamed, so
+        /// saving it again, or only changing its case or spacing, does not count as a clash.
         /// </summary>
         public string CurrentName
         {
             get { return Input; }
-            set { Input = value; }
+            set
+            {
+                _originalName = value;
+                Input = value;
+            }
         }
 
         public IEnumerable<IRoom> Rooms
@@ -65,11 +75,13 @@
 
         public override Task<bool> OnSaveAsync(string input)
         {
-            var nameCheckError = CheckForErrors(input);
+            var newName = NormalizeName(input);
+            var nameCheckError = CheckForErrors(newName);
 
             if (string.IsNullOrEmpty(nameCheckError))
             {
-                Finish(input);
+                // The caller receives the trimmed name, never the raw entry.
+                Finish(newName);
                 return Task.FromResult(true);
             }
 
@@ -85,10 +97,10 @@
                 return AppResources.RoomRenameErrorLength;
             }
 
-            // Exact, case-sensitive match on Name, so Kitchen clashes with Kitchen but not with
-            // kitchen. Rooms must be set before a name of valid length reaches this line, because
-            // Any is called on it directly.
-            if (Rooms.Any(r => r.Name == newName))
+            // Names are compared trimmed and ignoring case, so Kitchen clashes with kitchen and with
+            // " Kitchen ". The room being renamed is left out of the check. Rooms must be set before
+            // a name of valid length reaches this line, because it is enumerated directly.
+            if (IsNameTaken(newName))
             {
                 return "\"" + newName + "\" " + AppResources.RoomRenameAlreadyUsed;
             }
@@ -96,5 +108,37 @@
             // An empty string means no error; OnSaveAsync tests the result with IsNullOrEmpty.
             return string.Empty;
         }
+
+        private static string NormalizeName(string name)
+        {
+            // Null and empty stay as they are so that the length check reports them as before.
+            return string.IsNullOrEmpty(name) ? name : name.Trim();
+        }
+
+        private bool IsNameTaken(string newName)
+        {
+            var originalName = NormalizeName(_originalName);
+            var ownRoomSkipped = false;
+
+            foreach (var room in Rooms)
+            {
+                var roomName = NormalizeName(room.Name);
+
+                // Skip the room being renamed once, matched exactly on the name it had when the
+                // prompt opened, so a second room that shares that name is still reported.
+                if (!ownRoomSkipped && originalName != null && roomName == originalName)
+                {
+                    ownRoomSkipped = true;
+                    continue;
+                }
+
+                if (string.Equals(roomName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
